A lifted part that moved within the last half second is supposed to keep its place, but a new choice ranks every candidate purely by how recently it moved. As soon as one lifted part goes idle, another that is still moving can be dropped for a waiting part that moved a moment later, so busy parts swap in and out. Lifted parts still on the move should keep their places, with the most recently moved taking what is left. A waiting part passed over this way should get its turn once the holder goes idle, without moving again. Existing calls must keep working.

The comment on the idle limit says that a part that moved within this long keeps its place. Only half of the class honours that. `ShouldChooseAgain` compares each lifted part's last move with `IdleSeconds` and answers true as soon as a single one is idle. `Choose` then throws the whole lifted set away on its first line and sorts all candidates by recency, so nothing about who was lifted, or how lately they moved, protects anyone.

A small case shows it. Take a capacity of 2 and candidates a, b, c, d, none of which has moved, so the first choice lifts a and b by candidate order. Then b moves at 1.0, c at 1.1 and d at 1.2, and the caller asks at 1.2 whether to choose again. A waiting part has moved and a has never moved, so the answer is true. The present sort gives d, c, b, a, so c and d are lifted and b loses its place only 0.2 seconds after moving. One idle part costs an active one its place.

What I want is that the idle part gives up its place and the active one does not. In that example b stays, one place is free, and d takes it as the most recent of the others. So the ranking needs a step ahead of recency: candidates that are lifted now and not idle come first, then everyone else by last move, then candidate order. If everybody fits, nothing is ranked and everybody is lifted, exactly as today.

The obstacle is that `Choose` takes no time, and idleness cannot be judged without one. The obvious answer is a second parameter, but a required one breaks existing calls, and an overload or an optional one leaves those calls with the old behaviour until someone changes them. The class is already told the time through `NoteMoved` and `ShouldChooseAgain`, so I keep the latest value it was given and judge holds by that. The natural sequence is to ask `ShouldChooseAgain` and then call `Choose`, which makes the remembered time current.

If `Choose` is called on its own, say because the candidates changed, the remembered time may lag a little. The effect is mild: a part may be treated as active slightly longer than it deserves, and the next question to `ShouldChooseAgain` brings the time up to date. Before any time is given the remembered time is zero, but that does no harm, because a part with no recorded move counts as idle whatever the time is. `ShouldChooseAgain` has to store the time before its early return, otherwise quiet stretches would leave it stale.

Holding places opens a second gap that I have to close in the same change. `Choose` resets `_waitingMoved`, and only a fresh move by a part that is not lifted sets it again. Under pure recency that is safe, since nobody left waiting has moved later than anyone lifted. With holds it no longer is. In the example c moved at 1.1 and waits behind b, which moved at 1.0. If c then stands still, the flag stays false and c never gets its turn, even when b has long been idle.

So at the end of a ranked choice I set the flag again when the best waiting part moved strictly later than the oldest held one. The sorted order already has both: the best waiting part sits at index `Capacity`, and the oldest held one sits at the last held position, because held parts sort first and by recency among themselves. For the example the order is b, d, c, a with one part held, and c at 1.1 beats b at 1.0, so the flag stays up. At 1.5 b has been idle for exactly 0.5, which meets the limit, and `ShouldChooseAgain` answers true. The next choice holds d, ranks c ahead of b, and lifts d and c.

I also want to be sure this cannot settle into choosing on every call. The flag survives a choice only when a held part is older than a waiting one, and a held part is not idle at that moment. Once it does go idle it loses its hold, competes on recency, and the waiting part wins. In the example the second choice compares b at 1.0 with d at 1.2 and lowers the flag. An equal move time does not raise it, so two parts that moved together do not trade places merely because of candidate order.

The order of work inside `Choose` matters. The held test reads `_lifted` as the previous choice left it, so the set can only be cleared after the candidates have been examined. That means a clear in the branch where everyone fits and another after the sort. The number held cannot exceed the capacity as long as part ids are distinct, because held parts are a subset of a lifted set that never had more than that many. `_waiting` is still filled by walking the candidates, so its order does not change.

The comparer currently hands its buffer out for `Choose` to fill. With a second value per candidate I would rather give it a small setter than return two arrays. It keeps the two buffers the same length and grows them together, so the cached comparison delegate still works and sorting still allocates nothing once they are large enough. Every slot the sort reads is written first, so leftovers from a larger earlier choice cannot leak in.

The idle rule now has two readers, so it goes into one private helper with the same comparison, including the rule that no recorded move means idle. Two copies could drift apart, and then `ShouldChooseAgain` might announce a free place that `Choose` refuses to give up. The comments describing the choice, the flag and `ShouldChooseAgain` need to say what is now true.

For callers, the sprite class holds one budget built from `MaxLiftedParts`, and no signature it could use changes. It may notice that `ShouldChooseAgain` can be true without a new move by a waiting part. It probably asks regularly while parts animate; whether it still asks once everything is at rest has to be checked. A test should pin down the example above: b and d lifted at 1.2, false at 1.4, true at 1.5, then c and d lifted, and false when asked again straight after.

@@ -1,7 +1,8 @@
 namespace GarleZa.Engine;
 
 /// <summary>At most <see cref="Capacity"/> parts are lifted at once. When there are more candidates,
-/// the most recently moved ones are lifted, ties broken by candidate order.</summary>
+/// lifted parts that are still moving keep their places and the most recently moved of the others
+/// take the rest, ties broken by candidate order.</summary>
 internal sealed class LiftedPartBudget
 {
     /// <summary>A part that moved within this long keeps its place.</summary>
@@ -18,7 +19,11 @@
     private readonly Comparison<int> _compareRecency;
     private readonly HashSet<string> _keep = new(StringComparer.Ordinal);
     private readonly List<string> _stale = [];
+    /// <summary>A waiting part moved since the last choice, or was passed over in it for a part that
+    /// kept its place with an older move.</summary>
     private bool _waitingMoved;
+    /// <summary>The latest time a caller gave. Choose is given none, so it judges idleness by this.</summary>
+    private double _now;
     /// <param name="capacity">How many may be lifted at once.</param>
     internal LiftedPartBudget(int capacity)
     {
@@ -29,10 +34,10 @@
     /// <summary>The candidates the last choice left waiting, in the order the callers passed them.</summary>
     internal IReadOnlyList<string> Waiting => _waiting;
     internal bool IsLifted(string partId) => _lifted.Contains(partId);
-    /// <summary>Picks who is lifted: everyone if they fit, otherwise the most recently moved.</summary>
+    /// <summary>Picks who is lifted: everyone if they fit, otherwise first the lifted parts that moved
+    /// within <see cref="IdleSeconds"/>, then the most recently moved.</summary>
     internal void Choose(IReadOnlyList<string> candidates)
     {
-        _lifted.Clear();
         _waiting.Clear();
         _waitingMoved = false;
         // Forgetting happens first, so a part that leaves and later returns counts as never moved.
@@ -40,44 +45,58 @@
         // Everyone fits, so no sort is needed and Waiting stays empty.
         if (candidates.Count <= Capacity)
         {
+            _lifted.Clear();
             for (int i = 0; i < candidates.Count; i++)
                 _lifted.Add(candidates[i]);
             return;
         }
         _order.Clear();
-        // Compare reads this shared buffer, so it has to be filled before the sort.
-        double[] moved = _byRecency.Prepare(candidates.Count);
+        // Compare reads shared buffers, so they have to be filled before the sort.
+        _byRecency.Prepare(candidates.Count);
+        int heldCount = 0;
         for (int i = 0; i < candidates.Count; i++)
         {
+            string partId = candidates[i];
+            // _lifted is still the previous choice here, which is why it is cleared only below.
+            bool held = _lifted.Contains(partId) && !IsIdle(partId, _now);
+            if (held) heldCount++;
             _order.Add(i);
             // A part that never moved sorts after every part that has.
-            moved[i] = _lastMoved.TryGetValue(candidates[i], out double at) ? at : double.NegativeInfinity;
+            _byRecency.Set(i, _lastMoved.TryGetValue(partId, out double at) ? at : double.NegativeInfinity, held);
         }
         _order.Sort(_compareRecency);
+        _lifted.Clear();
         // Capacity is below the candidate count here, so _order has enough entries.
         for (int i = 0; i < Capacity; i++)
             _lifted.Add(candidates[_order[i]]);
         for (int i = 0; i < candidates.Count; i++)
             if (!_lifted.Contains(candidates[i])) _waiting.Add(candidates[i]);
+        // The first waiting part may have moved later than the oldest held one. It need not move
+        // again to get that place once the holder is idle.
+        _waitingMoved = heldCount > 0 && _byRecency.MovedLater(_order[Capacity], _order[heldCount - 1]);
     }
     /// <summary>Records a move, and notes whether a part that is not lifted moved.</summary>
     internal void NoteMoved(string partId, double now)
     {
+        _now = now;
         _lastMoved[partId] = now;
         // This is judged against the last choice.
         if (!_lifted.Contains(partId)) _waitingMoved = true;
     }
-    /// <summary>True once a part that is not lifted has moved and a lifted one has been idle for
-    /// <see cref="IdleSeconds"/> or never moved.</summary>
+    /// <summary>True once a part that is not lifted has moved, or was passed over for an older move,
+    /// and a lifted one has been idle for <see cref="IdleSeconds"/> or never moved.</summary>
     internal bool ShouldChooseAgain(double now)
     {
+        // Kept even when the answer is no, so the next choice judges by a current time.
+        _now = now;
         if (!_waitingMoved) return false;
-        // A lifted part with no recorded move counts as idle.
         foreach (string partId in _lifted)
-            if (!_lastMoved.TryGetValue(partId, out double at) || now - at >= IdleSeconds)
-                return true;
+            if (IsIdle(partId, now)) return true;
         return false;
     }
+    /// <summary>A part with no recorded move counts as idle.</summary>
+    private bool IsIdle(string partId, double now) =>
+        !_lastMoved.TryGetValue(partId, out double at) || now - at >= IdleSeconds;
     /// <summary>Drops clocks for parts offered no longer, so the map is bounded by what is offered.</summary>
     private void ForgetAllBut(IReadOnlyList<string> candidates)
     {
@@ -95,17 +114,30 @@
     private sealed class RecencyOrder
     {
         private double[] _moved = Array.Empty<double>();
-        /// <summary>Grows the buffer when needed and returns it.</summary>
-        public double[] Prepare(int count)
+        private bool[] _held = Array.Empty<bool>();
+        /// <summary>Grows both buffers together when needed.</summary>
+        public void Prepare(int count)
         {
-            if (_moved.Length < count) _moved = new double[Math.Max(count, _moved.Length * 2)];
-            return _moved;
+            if (_moved.Length >= count) return;
+            int size = Math.Max(count, _moved.Length * 2);
+            _moved = new double[size];
+            _held = new bool[size];
         }
+        /// <summary>Records when a candidate last moved and whether it keeps its place.</summary>
+        public void Set(int index, double moved, bool held)
+        {
+            _moved[index] = moved;
+            _held[index] = held;
+        }
+        /// <summary>Whether a moved strictly later than b, held or not.</summary>
+        public bool MovedLater(int a, int b) => _moved[a] > _moved[b];
         /// <param name="a">Index into the candidates.</param>
         /// <param name="b">Another index.</param>
-        /// <returns>Most recently moved first, then candidate order, which is what keeps the choice stable.</returns>
+        /// <returns>Held parts first, then most recently moved, then candidate order, which is what
+        /// keeps the choice stable.</returns>
         public int Compare(int a, int b)
         {
+            if (_held[a] != _held[b]) return _held[a] ? -1 : 1;
             // b is compared against a so the order is descending, e.g. moved[a] = 3 and moved[b] =
             // 5 puts b first. The index tie-break keeps the order deterministic, since List.Sort
             // is not stable.
